The fold header is supposed to mirror the IsFold flag of its display object, but it only reads that flag when it loads. If the program folds or unfolds the list itself, or gives the header another display object, the button keeps showing the old state and the next click does the wrong thing. When the header leaves the screen and comes back, one click runs the fold command several times, and the reload itself can run it. The header should stay in step throughout, and only a real toggle should run the command, once.

The header is a toggle button whose checked state stands for IsFold on TwsDisplay. At present the only transfer from the display object to the button is the assignment of TwsDisplay.IsFold to IsChecked in onLoaded. The other direction is covered by onChecked and onUnchecked, which write the flag and execute CommandFold. After loading, the mirror works one way only.

The first consequence shows when other code changes the flag. Suppose the header loads with IsFold false, so IsChecked is false, and something then sets IsFold to true. Nothing passes that on, so IsChecked stays false. The user clicks to flip the list, the button goes to checked, onChecked writes true over a flag that is already true, and the command runs without any change of state. With the new lines, provided the display object announces the change, IsChecked becomes true at once and the same click raises Unchecked, stores false and runs the command once.

The second consequence comes from Loaded itself. WPF raises it each time an element enters a loaded tree, for instance when a tab is shown again, and onLoaded adds onChecked and onUnchecked every time. After two loads a single click calls onChecked twice, so the command executes twice; after three loads, three times. The comment above the sync says the handlers are attached below it, which only protects the first load. On a second load, if IsFold went from false to true in the meantime, the assignment raises Checked with a handler already in place, and the command runs although nobody clicked.

The third gap is TwsDisplay being replaced while the header is loaded. The property is registered with metadata that has only a default value, so a new display object arrives unnoticed. The button keeps the previous object's state, while the next toggle writes to the new one.

All three share one cause: the sync relies on a moment, before the handlers exist, instead of saying that it is a sync. So I give it its own method, SyncFold, which raises an isSyncing flag around the assignment, and both toggle handlers return early while that flag is up. The flag is lowered in a finally block, because a subscriber elsewhere may throw from its own Checked handler and must not leave the header deaf to clicks. Loading, a replaced display object and an announced change of IsFold can then all use the same path.

Another way to tell a sync from a click would be to compare the new checked state with IsFold and skip the command when they already agree. That is shorter, but it breaks for a display object that changes without notifying: the click in my first example would then do nothing at all, where today it at least runs the command. An explicit flag keeps that case as it is. Binding IsChecked to the flag is also tempting, yet it would still need a way to separate source updates from toggles.

For the notifications I test the display object for INotifyPropertyChanged, since I have to check whether every ITwsDisplay provides it. Those that do not are still synced on load and on replacement. I subscribe through PropertyChangedEventManager, filtered on IsFold, in a change callback on TwsDisplay that also drops the old object. Its references are weak, so a long-lived display object does not keep a discarded header alive, and I need no matching cleanup when the header unloads. A plain event subscription would need both that cleanup and a field remembering what was subscribed.

SyncFold does nothing until the header is loaded. Before that, onLoaded is going to read the current flag anyway, and holding back keeps the moment at which outside Checked subscribers first hear from the button where it is now. A change made while the header is off screen is likewise picked up by the next load, silently this time. If TwsDisplay becomes null, the checked state simply stays as it was; toggling in that state dereferences null today and still does, and I leave that question alone.

Threads need care. Setting IsFold from a worker thread is harmless to this control today because it never listens. Once it listens, touching IsChecked from that thread would throw, so the notification handler checks the dispatcher and queues the sync when it is on the wrong thread. I queue it without waiting, so the worker cannot deadlock against the interface thread. The queued call reads TwsDisplay when it runs, so a display object swapped in the meantime gives the right answer.

The toggle handlers themselves now feed back into the sync. A click raises Checked, onChecked stores true, the display object announces it, and SyncFold assigns true to a button that is already true, which raises nothing. The flag is down again before the command executes. I also drop the extra assignment to IsChecked in both handlers: the button already has that value when the event fires. Should a setter refuse the value and announce so, the sync would put the button back, and assigning IsChecked afterwards would raise the event again, potentially without end.

For the repeated attachment, I remove each handler just before adding it in onLoaded. Removing a handler that is not there is harmless, so the first load behaves as before and later loads leave exactly one of each. Attaching in the constructor would also give one, but then a checked state set before loading could write to the display object, which does not happen today.

Tests should pin the command count above all. One case loads, unloads and reloads the header, toggles it, and expects one execution with the current display object. Another changes IsFold between two loads and expects the new checked state with no execution. Others change the flag while loaded, from the interface thread and from a worker, and replace the display object by one with the opposite flag, again expecting no execution. A last one changes the flag on the replaced object and expects the header to ignore it.

@@ -1,10 +1,12 @@
 /*
  * Toggle button heading a foldable list, whose checked state mirrors the IsFold flag of a display
- * object. Loading copies IsFold into IsChecked first and only then subscribes to Checked and
- * Unchecked, so that initial sync does not run CommandFold. Each later toggle writes IsFold back
+ * object. Loading copies IsFold into IsChecked. While the header is loaded, a replaced display
+ * object or a change it announces through INotifyPropertyChanged is copied as well. None of these
+ * syncs runs CommandFold. Any other change of the checked state after loading writes IsFold back
  * and passes the display object to CommandFold. The header is disabled when no fold command is
  * set.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using TWS_Localizing.Languages;
@@ -27,7 +29,7 @@
         }
 
         //TwsDisplay
-        public static readonly DependencyProperty TwsDisplayProperty = DependencyProperty.RegisterAttached("TwsDisplay", typeof(ITwsDisplay), typeof(MyListHeader), new PropertyMetadata(null));
+        public static readonly DependencyProperty TwsDisplayProperty = DependencyProperty.RegisterAttached("TwsDisplay", typeof(ITwsDisplay), typeof(MyListHeader), new PropertyMetadata(null, onTwsDisplayChanged));
 
         public ITwsDisplay TwsDisplay
         {
@@ -46,6 +48,9 @@
 
         #endregion Properties
 
+        // True while IsChecked is being copied from IsFold, so that the copy is not taken for a toggle.
+        private bool isSyncing;
+
         public MyListHeader()
         {
             Loaded += onLoaded;
@@ -55,9 +60,9 @@
         {
             if (TwsDisplay != null)
             {
-                // Set before the Checked and Unchecked handlers are attached below, so this sync
-                // does not run the fold command.
-                IsChecked = TwsDisplay.IsFold;
+                // The handlers may still be attached from an earlier load; SyncFold keeps them
+                // from running the fold command.
+                SyncFold();
 
                 //For special case
                 if (TwsDisplay is CHeaderList cHeaderList && cHeaderList.Name == TWS_Localizing.Languages.Language.Lists.ToUpper())
@@ -72,7 +77,10 @@
                     PreviewMouseDown += DisabledListHeaderMouseDown;
                 }
             }
+            // Loaded is raised again each time the header comes back on screen: keep one handler each.
+            Checked -= onChecked;
             Checked += onChecked;
+            Unchecked -= onUnchecked;
             Unchecked += onUnchecked;
 
             //Etat par défaut
@@ -80,6 +88,55 @@
             {
                 // Covers both a header with no bound command and the special case above.
                 IsEnabled = false;
+            }
+        }
+
+        private static void onTwsDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MyListHeader header)
+            {
+                // Weak subscriptions: a display object does not keep a discarded header alive.
+                if (e.OldValue is INotifyPropertyChanged oldDisplay)
+                {
+                    PropertyChangedEventManager.RemoveHandler(oldDisplay, header.onIsFoldChanged, nameof(ITwsDisplay.IsFold));
+                }
+                if (e.NewValue is INotifyPropertyChanged newDisplay)
+                {
+                    PropertyChangedEventManager.AddHandler(newDisplay, header.onIsFoldChanged, nameof(ITwsDisplay.IsFold));
+                }
+                header.SyncFold();
+            }
+        }
+
+        private void onIsFoldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // IsFold may be set from a worker thread, where IsChecked cannot be touched.
+            if (Dispatcher.CheckAccess())
+            {
+                SyncFold();
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(SyncFold);
+            }
+        }
+
+        private void SyncFold()
+        {
+            // Before loading there is nothing to do: onLoaded reads the current flag.
+            if (!IsLoaded || TwsDisplay == null)
+            {
+                return;
+            }
+
+            isSyncing = true;
+            try
+            {
+                IsChecked = TwsDisplay.IsFold;
+            }
+            finally
+            {
+                isSyncing = false;
             }
         }
 
@@ -95,8 +152,13 @@
         /// </summary>
         private void onUnchecked(object sender, RoutedEventArgs e)
         {
+            if (isSyncing)
+            {
+                return;
+            }
+
             // Unchecked stores IsFold = false, then hands the display object to the command.
-            IsChecked = TwsDisplay.IsFold = false;
+            TwsDisplay.IsFold = false;
             CommandFold?.Execute(TwsDisplay);
         }
 
@@ -105,8 +167,13 @@
         /// </summary>
         private void onChecked(object sender, RoutedEventArgs e)
         {
+            if (isSyncing)
+            {
+                return;
+            }
+
             // Checked corresponds to IsFold = true.
-            IsChecked = TwsDisplay.IsFold = true;
+            TwsDisplay.IsFold = true;
             CommandFold?.Execute(TwsDisplay);
         }
 
